The photo viewer can only be paged with the on-screen forward and back buttons. On a phone or tablet, where this scene is clearly meant to run, people expect to flick the picture sideways to see the next or previous one. Today a drag across the photo does nothing. Please let a clear horizontal swipe page through the images just like the buttons do. It should respect the same limits: no going below the first image or past the last, and no step while the neighbouring image is still downloading. It should be possible to switch swiping off.

Today all navigation goes through Update. When Fire1 goes down, it casts a ray from the pointer and looks at the name of the collider it hits. "forwardButton" with nextActive true increments currentFoto, shows the loading texture and starts loadImageNext. "backButton" with prevActive true does the mirror image with loadImagePrev. "backToMenu" sets loadMenu. A press that hits nothing, or hits some other collider such as the photo itself, is simply dropped. Nothing ever looks at where the pointer is when the button comes back up, so a sideways drag leaves no trace.

Two things keep currentFoto in range for clicks. The doc comment on currentFoto says Update hides the back button at 1 and the forward button at maxCount, so those colliders cannot be hit at the ends. The other is the nextActive/prevActive gate. A swipe does not hit a button, so hiding them protects nothing. A swipe path needs its own bounds check. That comment also becomes incomplete once clicks are no longer the only way to step, so I will reword it.

The step logic currently lives inline in the two click branches. I don't want a second copy of "increment, show loading, start coroutine" for swipes. I will pull each direction into its own small method, stepForward and stepBack, and have both the click branches and the swipe code call them. Each method returns early at the edge (currentFoto >= maxCount, or currentFoto <= 1) or while the needed neighbour is not ready (nextActive or prevActive not true). Otherwise it does exactly what the click branch did.

For clicks the behaviour stays the same. Before, a forwardButton hit with nextActive false fell through the else-if chain. The "backButton" and "backToMenu" tests then failed on the name, so nothing happened. Now the name alone selects the branch and stepForward does nothing. The end result is identical. The added bounds checks never fire for clicks, because the buttons are hidden at the ends anyway. The comment in Update about clicks being ignored during a download stays true.

For the gesture itself I considered reading Input.touches with TouchPhase.Began and Ended. The file already drives everything through Input.GetButtonDown("Fire1") and Input.mousePosition, though. On mobile Unity maps the first touch onto mouse input by default, so following the same pair gives one code path for both the editor with a mouse and a phone. I will record Input.mousePosition when Fire1 goes down and compare it when Input.GetButtonUp("Fire1") reports the release. Fire1 is probably bound to the mouse button as well as a key in the project's input settings. A key press leaves the pointer where it is, so the drag is zero and no step happens.

A swipe only starts when the press did not land on one of the three named colliders. Otherwise a short wobble while tapping forwardButton could count as a second step on release. I track that with a local onButton flag set in each named branch, plus two fields: swipeStart and swipeTracking. swipeTracking is cleared at every press and on every release, so a release that was somehow missed cannot turn a later release into a phantom swipe.

The threshold is a share of screen width rather than a pixel count, because the same scene runs on very different resolutions. I expose it as public swipeMinFraction with a default of 0.15f, next to a public swipeEnabled (default true) so the feature can be turned off in the inspector. I also require the horizontal movement to exceed the vertical one, so a mostly vertical drag is not read as paging. Direction follows the usual photo-viewer habit. Dragging towards the left (negative x) brings in the next image and calls stepForward. Dragging towards the right calls stepBack. A release while loadMenu is set is ignored, since the scene is about to be replaced.

Take a 1920 by 1080 screen with currentFoto at 5 and nextActive true. The finger goes down at x 900 on the photo and comes up at x 500, with y changing by 30. Under the present lines the press hits no named collider and the release is never examined, so currentFoto stays at 5. Under the new lines the drag is -400 in x. The threshold is 1920 × 0.15 = 288. 400 ≥ 288 and 400 > 30, so stepForward runs, currentFoto becomes 6 and loadImageNext starts exactly as a forward click would. The same press ending at x 700 gives a drag of -200, below 288, so nothing happens.

At the other edge, with currentFoto equal to maxCount, a leftward swipe reaches stepForward. The method returns at the bounds test and currentFoto does not pass maxCount. Today the hidden button is what prevents that, and swipes would otherwise bypass it. Even without the bound, nextActive is probably false there after loadImageNext. But loadImagePrev sets nextActive to true unconditionally, and loadImageFirst prefetches currentFoto+1 regardless of maxCount. I would rather not lean on that gate alone. The same reasoning applies to a rightward swipe at 1.

Down and up in the same frame is harmless: swipeStart equals the current position, the drag is zero and no step is taken. A swipe that ends while the needed neighbour is still downloading does nothing, because its active flag is false. The user has to swipe again once the image has arrived, which matches how an early button tap behaves today. The file header describes how Update turns input into steps, so I add a sentence there about the drag as well.

A test should pin down several things. A leftward drag over the threshold advances currentFoto by one and a rightward one goes back by one. A drag below the threshold, or one that is mostly vertical, leaves it unchanged. Swipes at 1 and at maxCount never leave the range. A press that starts on forwardButton steps once, not twice. With swipeEnabled false, drags do nothing while button clicks still work.

@@ -4,6 +4,8 @@
  * loadImageFirst, which fetches the current image and then prefetches the next. Update turns a
  * click on a named collider into a step of currentFoto and starts loadImageNext or loadImagePrev,
  * which rotate the slots, show the already fetched image and prefetch the new neighbour.
+ * A horizontal drag that starts away from the buttons and covers swipeMinFraction of the screen
+ * width steps the same way: towards the left for the next image, towards the right for the previous.
  * nextActive and prevActive hold a step back until the image it will show is present. A backToMenu
  * click sets loadMenu, and OnGUI then draws a loading picture and loads scene 0.
  */
@@ -23,13 +25,24 @@
 	Texture2D textNext;
 	/// <summary>
 	/// One-based and put straight into the request path; Update hides the back button at 1 and the
-	/// forward button at maxCount, so clicks keep it within 1 to maxCount.
+	/// forward button at maxCount, and stepForward and stepBack check the same bounds, so both
+	/// clicks and swipes keep it within 1 to maxCount.
 	/// </summary>
 	int	currentFoto = 1;
 	bool nextActive;
 	bool prevActive;
 	public Texture2D loadingiPhone;
 	bool loadMenu = false;
+	/// <summary>
+	/// Lets a horizontal drag page through the images as the buttons do.
+	/// </summary>
+	public bool swipeEnabled = true;
+	/// <summary>
+	/// Share of the screen width a drag must cover to count as a swipe.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
+	Vector3 swipeStart;
+	bool swipeTracking = false;
 
 	void Start () {
 		foto.GetComponent<Renderer>().material.mainTexture = loading;
@@ -130,6 +143,22 @@
 		}
 	}
 
+	// Shared by button clicks and swipes; a step is ignored at either end and while the needed
+	// neighbour is still downloading.
+	void stepForward() {
+		if (currentFoto >= maxCount || nextActive != true) return;
+		currentFoto++;
+		foto.GetComponent<Renderer>().material.mainTexture = loading;
+		StartCoroutine(loadImageNext());
+	}
+
+	void stepBack() {
+		if (currentFoto <= 1 || prevActive != true) return;
+		currentFoto--;
+		foto.GetComponent<Renderer>().material.mainTexture = loading;
+		StartCoroutine(loadImagePrev());
+	}
+
 	void OnGUI() {
 		if (loadMenu) {
 			// A box of full screen height and 1.5 times that width, centred; at 1920 by 1080 it
@@ -152,24 +181,44 @@
 		}
 
 		if (Input.GetButtonDown("Fire1")) {
+			swipeTracking = false;
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
+			bool onButton = false;
 			if (Physics.Raycast(ray, out hit, 1000.0f)) {
 				// Buttons are matched by GameObject name; a click is ignored while the needed
 				// neighbour is still downloading.
-				if (hit.collider.gameObject.name == "forwardButton" && nextActive == true) {
-					currentFoto++;
-					foto.GetComponent<Renderer>().material.mainTexture = loading;
-					StartCoroutine(loadImageNext());
-				} else if (hit.collider.gameObject.name == "backButton" && prevActive == true) {
-					currentFoto--;
-					foto.GetComponent<Renderer>().material.mainTexture = loading;
-
-					StartCoroutine(loadImagePrev());
-				} else if (hit.collider.gameObject.name == "backToMenu") {
+				string hitName = hit.collider.gameObject.name;
+				if (hitName == "forwardButton") {
+					onButton = true;
+					stepForward();
+				} else if (hitName == "backButton") {
+					onButton = true;
+					stepBack();
+				} else if (hitName == "backToMenu") {
+					onButton = true;
 					loadMenu = true;
 				}
 			}
+			// A press away from the buttons may be the start of a swipe.
+			if (swipeEnabled && !onButton) {
+				swipeStart = Input.mousePosition;
+				swipeTracking = true;
+			}
+		}
+
+		if (swipeTracking && Input.GetButtonUp("Fire1")) {
+			swipeTracking = false;
+			var drag = Input.mousePosition - swipeStart;
+			// Only a mostly horizontal drag of at least swipeMinFraction of the screen width counts;
+			// towards the left shows the next image, towards the right the previous one.
+			if (!loadMenu && Mathf.Abs(drag.x) >= Screen.width*swipeMinFraction && Mathf.Abs(drag.x) > Mathf.Abs(drag.y)) {
+				if (drag.x < 0) {
+					stepForward();
+				} else {
+					stepBack();
+				}
+			}
 		}
 
 
